Ending an exclusive device usage gives the claim back to the manager even when inference sessions or ipl-devices opened through it are still alive. The device then looks free while those objects still occupy it, which defeats the reservation.

Whatever was opened through a usage, including through its `SessionFactory` and `DeviceFactory`, should be closed before the claim is given back. One object failing to close must not hold up the rest or the release; log it instead. Anything still opening when the usage ends should be closed, with the caller getting null. Factories obtained from the usage should stop producing once it has ended.

The purpose of this class is stated in its remarks: while a usage is open, nobody else gets the device. The weak point is the end of that period. `Dispose` calls `DisposeReservedAssets`, hands the device id back through `ReleaseExclusiveDeviceUsage`, and sets both factory fields to null. The comment there says outright that dropping the factories does not free sessions or devices already created through them, and leaves that to their users.

So the claim and the things living under it are not connected. Take a usage for device 0 through which a caller opens sessions A and B, disposes A and forgets B. Today `Dispose` releases device 0 and returns, while B stays loaded. The next request for device 0 is probably granted, because the manager has been told the usage is over, and the new owner then shares the device's memory with B. That is the over-consumption the class is meant to prevent.

The cause is that the two create methods return the factory's result without keeping any record of it. `Dispose` could not close B even if it wanted to, since the usage does not know B exists. The usage is the natural place to keep that record: it is the only object that knows both which resources were opened under the claim and the moment at which the claim ends.

I considered having `Dispose` refuse to release, or throw, while something is open. That would need each session to report its own closing back to the usage, which would reach into other classes, and a forgotten session would then block the device for the rest of the process. Throwing from `Dispose` is also unkind to callers that use it for cleanup. Closing what is left over is the behaviour one expects from an owner, and it stays inside this class.

Both create methods therefore pass their result through one helper, `TrackResource`, which stores it in a list. The helper looks at the object as an `IDisposable` at run time and returns it untouched if it is not one, or if the factory returned null. Callers still receive null when creation fails, exactly as they do now, and on success they receive the same instance the factory produced.

There is a side door to shut. `SessionFactory` and `DeviceFactory` return the inner factories directly, so anything made through them would never be recorded. The class already implements `IOnnxSessionFactory` and `IIplWrapperFactory`, so the properties can return the usage itself while the inner factory is set, and null afterwards as before. A separate adapter object would do the same job with more code. The declared property types do not change, so code written against the interfaces keeps compiling.

That has one effect a caller can notice. Someone who stores the value of `SessionFactory` and uses it after the usage is disposed holds a live factory today and can go on opening sessions on a device that has been given away. With the usage returned instead, the same call ends in `CreateInferenceSessionWrapper`, finds the field null, and returns null. I see that as part of the fix. Code that casts the property to the concrete factory class would break; I consider that unlikely, but it is worth a quick search.

Order inside `Dispose` matters. The leftovers have to be closed first, ahead of `DisposeReservedAssets`, because the reserved assets probably include things the sessions still need while shutting down. Only then is the manager told. I close in reverse order of creation, so something opened later goes before something it may rely on. In the example above the list holds A and B; the loop starts at index 1 with B, then index 0 with A, and only afterwards is device 0 released.

A in that example has already been disposed by its user, so it is disposed a second time. The runners in this program do dispose their session wrappers themselves, so this will be the common case and not an exotic one. The `IDisposable` contract says repeated calls must be harmless, and I rely on that. I still have to check that the session and ipl-device wrappers honour it, in particular that they do not hand a reservation back twice. The reverse order of events, where a runner disposes a session after the usage has already closed it, depends on the same property.

Closing can fail. If B throws from its `Dispose` and the exception escapes, the loop never reaches A and the device is never released, which is worse than today. `CloseResource` therefore catches the exception, logs a warning with the type name and device id, and lets the loop continue. Swallowing an exception is normally something I avoid, but here the release of the claim is the more important duty and the log keeps the evidence.

Then there is concurrency. Loading a model takes time, and a usage can be disposed on another thread meanwhile. A session that finishes loading after the list has been emptied would be exactly the orphan I want to rule out. A flag set under the same lock as the list handles it: `TrackResource` sees `m_isClosed`, closes the newcomer, and returns null. I copy the factory field into a local first, so it cannot turn null between check and call. I do not hold the lock during creation, since that would serialise all loading and make `Dispose` wait for it. The price is that such a late session may touch the device briefly after the release before it is closed.

I keep ordinary references in the list, not weak ones. Weak references would let already disposed objects be collected early, but they would also lose the forgotten session as soon as nobody refers to it, and that is the case this is about. The cost is that a usage which opens and closes many resources holds on to their managed shells until it ends. For something meant to be held for a limited stretch of work I accept that.

One thing remains the caller's duty: inference must not be running on a session when its usage is disposed, because the session is now closed at that point. The class remarks need to say that whatever is created through the usage belongs to it and must not be used afterwards. The comments in `Dispose` about users freeing everything, and about the claim being ended first, stop being true and have to be rewritten along with the code.

Tests should pin down the order: a session left open is closed before the manager receives the release, and the same holds for one obtained through `SessionFactory`, with an ipl-device counterpart through `DeviceFactory`. A resource that throws while closing must not stop the others or the release. A creation that completes after `Dispose` must yield null and leave nothing open. Finally, a second `Dispose` should find an empty list and a null manager, so it neither closes the resources again nor releases the device twice.

@@ -1,5 +1,7 @@
 namespace calnera.cudaManagement
 {
+    using System.Collections.Generic;
+
     using calnera.ipl;
 
     using Microsoft.Extensions.Logging;
@@ -23,6 +25,10 @@
     /// If there are already open device reservations in
     /// place for that device, the request for an exclusive
     /// usage will be rejected.
+    /// Inference sessions and ipl-devices created through
+    /// this usage belong to it. Those still open when the
+    /// usage is disposed are closed before the device is
+    /// given back, so they must not be used any longer.
     /// </remarks>
     public partial class ExclusiveCudaUsageWrapper : IDisposable, IIplWrapperFactory, IOnnxSessionFactory
     {
@@ -59,6 +65,21 @@
         /// assets provided for the creation of the factories for ipl-devices and inference sessions
         /// </summary>
         private ExclusiveUsageAssets m_assets;
+
+        /// <summary>
+        /// guards the list of open resources and the closed flag
+        /// </summary>
+        private readonly object m_resourceLock = new object();
+
+        /// <summary>
+        /// sessions and ipl-devices created through this usage, in order of creation
+        /// </summary>
+        private readonly List<IDisposable> m_openResources = new List<IDisposable>();
+
+        /// <summary>
+        /// set once this usage has ended and no further resources may be opened
+        /// </summary>
+        private bool m_isClosed;
 
         /// <summary>
         /// internal constructor enforcing use of manager
@@ -92,10 +113,11 @@
         public OnnxSessionWrapper? CreateInferenceSessionWrapper(OnnxSessionWrapperOptions options)
         {
             // Null after Dispose, so calls made later return null.
-            if (m_sessionFactory != null)
-                return m_sessionFactory.CreateInferenceSessionWrapper(options);
-
-            return null;
+            OnnxSessionFactory? sessionFactory = m_sessionFactory;
+            if (sessionFactory == null)
+                return null;
+
+            return TrackResource(sessionFactory.CreateInferenceSessionWrapper(options));
         }
 
         /// <summary>
@@ -107,13 +129,74 @@
         public IplDeviceWrapper? CreateIplDeviceWrapper(IplDeviceWrapperOptions options)
         {
             // Null after Dispose, so calls made later return null.
-            if(m_deviceFactory != null)
-                return m_deviceFactory.CreateIplDeviceWrapper(options);
-
+            IplWrapperFactory? deviceFactory = m_deviceFactory;
+            if (deviceFactory == null)
+                return null;
+
+            return TrackResource(deviceFactory.CreateIplDeviceWrapper(options));
+        }
+
+        /// <summary>
+        /// record a newly created resource so that it is closed together with this usage
+        /// </summary>
+        /// <param name="resource">the created session or ipl-device, null in case creation failed</param>
+        /// <returns>the resource itself or null in case this usage has ended in the meantime</returns>
+        private T? TrackResource<T>(T? resource) where T : class
+        {
+            IDisposable? disposable = resource as IDisposable;
+            if (disposable == null)
+                return resource;
+
+            lock (m_resourceLock)
+            {
+                if (!m_isClosed)
+                {
+                    m_openResources.Add(disposable);
+                    return resource;
+                }
+            }
+
+            // The usage ended while the resource was being created, nobody would close it later.
+            CloseResource(disposable);
             return null;
         }
 
         /// <summary>
+        /// close all resources created through this usage and accept no further ones
+        /// </summary>
+        private void CloseOpenResources()
+        {
+            IDisposable[] resources;
+            lock (m_resourceLock)
+            {
+                m_isClosed = true;
+                resources = m_openResources.ToArray();
+                m_openResources.Clear();
+            }
+
+            // Newest first, a later resource may rely on an earlier one.
+            for (int i = resources.Length - 1; i >= 0; i--)
+                CloseResource(resources[i]);
+        }
+
+        /// <summary>
+        /// close a single resource, a failure is logged and not passed on
+        /// </summary>
+        /// <param name="resource">the session or ipl-device to close</param>
+        private void CloseResource(IDisposable resource)
+        {
+            try
+            {
+                resource.Dispose();
+            }
+            catch (Exception ex)
+            {
+                // A failing resource must neither keep the others open nor the device reserved.
+                m_logger.LogWarning(ex, "Failed to close {Resource} on exclusively used device {DeviceId}", resource.GetType().Name, m_deviceId);
+            }
+        }
+
+        /// <summary>
         /// id of the reserved device
         /// </summary>
         public int DeviceId
@@ -122,28 +205,33 @@
         }
 
         /// <summary>
-        /// instance of an inference session factory
+        /// inference session factory whose sessions are closed together with this usage
         /// </summary>
         public IOnnxSessionFactory? SessionFactory
         {
-            get { return this.m_sessionFactory; }
-        }
-
-        /// <summary>
-        /// the IPL-device factory
+            // Hands out the usage itself, so that sessions created this way are recorded too.
+            get { return this.m_sessionFactory != null ? this : null; }
+        }
+
+        /// <summary>
+        /// the IPL-device factory whose devices are closed together with this usage
         /// </summary>
         public IIplWrapperFactory? DeviceFactory
         {
-            get { return this.m_deviceFactory; }
-        }
-
-        /// <summary>
-        /// free the cuda device reservation by giving control back to the manager
+            // Hands out the usage itself, so that devices created this way are recorded too.
+            get { return this.m_deviceFactory != null ? this : null; }
+        }
+
+        /// <summary>
+        /// close everything still open on the device and free the cuda device reservation
+        /// by giving control back to the manager
         /// </summary>
         public void Dispose()
         {
+            // Sessions and devices go first, the device must not be given back while they occupy it.
+            CloseOpenResources();
             DisposeReservedAssets();
-            // Ends the exclusive claim first; the manager is nulled so a second Dispose does not
+            // Ends the exclusive claim; the manager is nulled so a second Dispose does not
             // release again.
             if (m_manager != null)
             {
@@ -151,11 +239,10 @@
                 m_manager = null;
             }
 
-            // Dropping the factories does not free sessions or devices already created through
-            // them; those must be disposed by their users.
+            // Without the factories every later request for a session or device returns null.
             if (this.m_sessionFactory != null)
             {
-                // session factories do not have a dispose function, all IPl-devices used by the sessions have been freed by the user.
+                // session factories do not have a dispose function, the sessions created through them have been closed above.
                 this.m_sessionFactory = null!;
             }
 
